An open flyout stays at the screen position where it appeared when the user drags or resizes the window behind it, so it ends up floating away from the element it belongs to. This is most noticeable for flyouts that are set to stay open. An open flyout should keep its place relative to its target whenever its window moves or changes size, for all flyouts and without any setup by callers. The configured offsets must come out unchanged, and a closed flyout should not react to the window at all.

The control adds offsets, StaysOpen and an animation setting to the library flyout, and it hands out the template's popup through GetPopup. Nothing in the lines around that method reacts to the window. A WPF Popup lives in its own top-level window, and its screen position is worked out when it opens or when one of its placement properties changes. Moving the host window is neither of those, so the popup stays put. Offering StaysOpen makes this worse, because such a flyout can easily be open while somebody drags the title bar.

Take a window at Left 100 with a target 50 units inside it and a horizontal offset of 0. With a placement that aligns left edges, the popup opens at 150. If the window is dragged to Left 400, the target is at 450 but the popup is still at 150 today. With the new handlers, each LocationChanged makes the popup recompute its position, so it ends at 450. With an offset of 8, the popup's offset briefly becomes 9 and then returns to 8, and the final position is 458.

GetPopup would let every caller do this for itself, but then each one would have to repeat the subscription and the cleanup. The control already knows its popup, so the behaviour belongs here. I hook the popup in OnApplyTemplate, after the base call, since that is when the template part becomes available. Popup has no public method to reposition it, so I change its HorizontalOffset by one and put it back. I use SetCurrentValue for both steps because a plain assignment would replace any binding the template has on that property. The template probably does bind it to the flyout's own HorizontalOffset, and that link has to survive. I touch the popup's property and not the flyout's, so the nudge works even if the template has no such binding.

The window subscriptions exist only between Opened and Closed. That way a closed flyout does no work, and the window does not keep a reference to it. I store the window I subscribed to, because looking it up again on close could give a different one or none. Starting always stops first, so a second Opened cannot subscribe twice. If the flyout is in no window, there is nothing to follow and it behaves as it does now. SizeChanged is needed as well as LocationChanged, because a resize from the right edge can move the target without moving the window.

A template can be applied more than once. The handlers then have to come off the old popup, otherwise its late Closed would end the following for the new one. If the new popup is already open at that point, following starts right away. GetPopup may return null, and in that case the control simply has nothing to follow. The window I follow is the flyout's own, so a target placed in another window is not covered. Whether WPF raises Closed when an open flyout is taken out of the tree is probably so, but it still has to be checked.

A test should open a flyout, move its window and compare the popup's screen position relative to the target before and after, then do the same for a resize. It should also confirm that HorizontalOffset reads the same afterwards, that changing the flyout's offset still reaches the popup where the template binds it, and that moving the window after closing leaves the popup alone. The class comment lists what this control adds, so it should mention the new behaviour too.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Wpf.Ui.Controls;
@@ -10,6 +11,7 @@
 /// 
 /// NOTE: Just added some new public dependency properties: HorizontalOffset, VerticalOffset, StaysOpen, PopupAnimation and
 /// a public method like GetPopup();
+/// While it is open, the popup also follows its window when that window is moved or resized.
 /// The reason I didn't extend the popup container because the WPFUI team didn't expose some useful event like "Delegate OnPopupOpened",
 /// "OnPopupClosed" and "PopupUtilities.GetPopup(this)"
 /// </summary>
@@ -31,6 +33,58 @@
     /// Returns null when the template is not applied yet or has no PART_Popup of type Popup.
     /// </summary>
     public Popup GetPopup() => GetTemplateChild("PART_Popup") as Popup;
+
+    private Popup _hookedPopup;
+    private Window _followedWindow;
+
+    public override void OnApplyTemplate()
+    {
+        base.OnApplyTemplate();
+
+        StopFollowingWindow(this, EventArgs.Empty);
+        if (_hookedPopup != null)
+        {
+            _hookedPopup.Opened -= StartFollowingWindow;
+            _hookedPopup.Closed -= StopFollowingWindow;
+        }
+
+        _hookedPopup = GetPopup();
+        if (_hookedPopup == null) return;
+
+        _hookedPopup.Opened += StartFollowingWindow;
+        _hookedPopup.Closed += StopFollowingWindow;
+        if (_hookedPopup.IsOpen) StartFollowingWindow(this, EventArgs.Empty);
+    }
+
+    private void StartFollowingWindow(object sender, EventArgs e)
+    {
+        StopFollowingWindow(sender, e);
+        _followedWindow = Window.GetWindow(this);
+        if (_followedWindow == null) return;
+
+        _followedWindow.LocationChanged += RepositionPopup;
+        _followedWindow.SizeChanged += RepositionPopup;
+    }
+
+    private void StopFollowingWindow(object sender, EventArgs e)
+    {
+        if (_followedWindow == null) return;
+
+        _followedWindow.LocationChanged -= RepositionPopup;
+        _followedWindow.SizeChanged -= RepositionPopup;
+        _followedWindow = null;
+    }
+
+    /// <summary>
+    /// A popup only recomputes its position when a placement property changes, so nudge the offset
+    /// and restore it. SetCurrentValue keeps any template binding on the offset alive.
+    /// </summary>
+    private void RepositionPopup(object sender, EventArgs e)
+    {
+        var offset = _hookedPopup.HorizontalOffset;
+        _hookedPopup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+        _hookedPopup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
+    }
 
     public double HorizontalOffset
     {
